When the user stops a data comparison while it is loading, or when a load fails, the run is still treated in part as a finished one. Project automation gets its after-compare call and can be told the run ended successfully with no changes, and a stopped run is shown as an ordinary result. A script could act on a comparison that never took place. Only a comparison that ran to its end should be reported as finished. A stopped run should load nothing further, count as a failure, reach automation as an error without an exception, and be traced as stopped.

RunCompare can end in three ways: the compare finishes, something throws, or the user stops it and the dialog's Continue turns false. The present code tells apart only two of them, by whether LastError is set. A stop sets no error, so everything downstream takes it for a finished compare, and the code after the try block does not even separate out the failed runs.

The stop is the worse case. Its else branch disposes dt1 and dt2, sets them to null, and carries on. The completion handler then looks at LastError alone, finds null, and calls Complete with DialogResult.OK. DoCompare reads OK as its cue to call DisplayCompareResults and return Success. The user who pressed stop is therefore shown a result whose row counts are 0, because the DataStatistic initializer turns null tables into zeros.

Automation fares no better. The comment ahead of the AfterCompare call says outright that it runs after a captured error or a cancel, with whatever the DataCompare holds. Right after it, End is called whenever HasChanges is false, and the comment there says Success is true each time. A DataCompare that never compared anything probably has no changes, so a script hears that source and target agree when nobody checked.

Take an A-to-B run with a source of 10000 rows, stopped after 400. Today dt1 holds 400 rows, the empty-table shortcut does not apply, and the code goes on to load side B. In an incremental mode it even builds a key set from those 400 rows. Then the tables are dropped, AfterCompare runs, End probably reports success, Results gets counts of 0 and 0, and the dialog closes with OK.

With the new behaviour the same run returns as soon as side A's load comes back. Side B is never asked for, both table variables are disposed in the finally block, and neither AfterCompare nor End is called. The handler passes Abort, DoCompare traces that the compare stopped, and automation gets Error with a null ExceptionObject, since LastError is still null.

The second example is a side B load that throws. Today the exception is captured and the tables are disposed, but AfterCompare still runs, End may report success, and only later does Error arrive with the exception. A script thus sees success followed by failure for one run. Afterwards it sees only Error, carrying the same captured exception. That order matters to any script that commits something in End.

I want one positive fact to rest all this on, so I add a private flag, CompareFinished, that becomes true in exactly one spot: after the compare's inner finally block, when both tables have been compared. Inferring completion from null tables would be fragile, because dt2 is also null when side B throws. Throwing a cancellation exception on a stop would reuse the error path, but DoCompare rethrows LastError, so the user would get an error for something done on purpose.

The flag is cleared in Worker_DoWork before anything else, so an action object used twice cannot carry over a true value from its first run. This also changes the case where the argument is missing or of the wrong type: the work is skipped and the handler now passes Abort where it passed OK. DoCompare always passes the right type there, so I expect no one to meet it, but the comment has to say so.

For a stopped run I considered passing DialogResult.Cancel, which reads more naturally. A WinForms dialog also gets Cancel when the user closes its window, and FCompare may well treat that value specially to keep the form open while the worker is busy. Abort is already passed for failures, so the dialog is known to accept it, and DoCompare handles every result other than OK alike. I use Abort and let the trace line tell a stop from an error.

The checks for a stop belong between the steps. After side A there is no point in opening the target, and after side B a partial table should not travel further, probably to automation's hook ahead of the compare. The row totals traced for half-loaded tables disappear as well, which I think is right, since they read like real totals. Returning from inside the try is safe because the finally block still stops the total timer and releases the tables. The check nearest the compare itself remains for a stop that arrives late.

Those checks would be hard to follow around the present nest of branches that produces side B, so I move that nest into a method, LoadSideB, with the same three choices: an empty schema table when side A has no rows and deletes are off, a keyed load for an incremental target that supports it, and the full load otherwise. The arguments stay as they are, including the swapped readers and the target transform code. The table prepared for a keyed load is still disposed only when that load throws.

Timing for side B becomes one try/finally around the whole method. The full load receives the same stopwatch, and the old code times each path by tSourceB. Starting a running Stopwatch and stopping a stopped one both do nothing, so should GetDataTable start and stop it too, the nesting is harmless. The keyed path measures key set building as before.

Since Results is now written only for a finished compare, dt1 and dt2 cannot be null there and the zero fallbacks can go. Several comments become false with this: the ones on Results, on the dialog result, on the skipped argument, on the RunCompare summary and on the automation calls. I correct each of them. An exception from AfterCompare or End still goes through e.Error to LastError, so a compare that finished but whose hook fails ends in Abort, which is why the handler must test both conditions.

A test should pin down four runs with a recording automation instance. A stop during side A must ask the target reader for nothing, call neither AfterCompare nor End, and give one Error with a null ExceptionObject. A stop during side B must give the same calls. A throwing target must give one Error with that exception and no End. A finished compare with no changes must still give AfterCompare and then End, with the true row counts displayed. I would also check that a stopped run never reaches DisplayCompareResults.

@@ -31,9 +31,14 @@
         readonly List<String> InformationList = new List<string>();
         /// <summary>
         /// Written at the end of RunCompare on the worker thread and read by DoCompare after the
-        /// dialog returns OK; table counts are 0 when loading failed or was cancelled.
+        /// dialog returns OK; a run that failed or was stopped does not set it.
         /// </summary>
         private DataStatistic Results;
+        /// <summary>
+        /// True only once both tables have been compared, so a run that was stopped or failed is
+        /// never taken for a compare without changes.
+        /// </summary>
+        private bool CompareFinished;
         /// <summary>
         /// Progress dialog shared by DoCompare, the worker and the row-count callbacks; each
         /// DoCompare call creates a new one and disposes it in its finally block.
@@ -143,8 +148,8 @@
 
                     bgw.RunWorkerAsync(new ActionCompareDataState {UIContext = state, DataCompare = dc, EmptyStringAndNullAreEqual = Project.Current.EmptyStringAndNullAreEqual, AutomationInstance = automationInstance, CalculatedColumns = calculatedColumns, Lookups = lookups, DataSource = ds_1, DataTarget = ds_2, DataSourceTransformCode = dataSourceTransformCode, DataTargetTransformCode = dataTargetTransformCode, Schema = schema, Trace = trace });
 
-                    // Blocks on the modal dialog; Worker_RunWorkerCompleted passes OK when no
-                    // error was captured and Abort otherwise.
+                    // Blocks on the modal dialog; Worker_RunWorkerCompleted passes OK when the
+                    // compare finished without an error and Abort otherwise.
                     if (fCompare.ShowDialog(state.MainForm) == DialogResult.OK)
                     {
                         state.DisplayCompareResults(dc, automationInstance, ErrorList, WarningList, InformationList, Results);
@@ -152,8 +157,13 @@
                         return UIActionResult.Success;
 					}
                     
+                    if (LastError == null)
+                    {
+                        trace.TraceInformation("========== Compare: Stopped ==========");
+                    }
+
                     // For any other result, automation is told of the failure, with a null
-                    // ExceptionObject when nothing was captured.
+                    // ExceptionObject when the run was stopped.
                     if (automationInstance != null)
                     {
                         automationInstance.Error(new ProjectAutomationException() {ExceptionObject = LastError?.SourceException});
@@ -184,13 +194,16 @@
                 LastError = ExceptionDispatchInfo.Capture(e.Error);
             }
 
-            fCompare.Complete( LastError == null ? DialogResult.OK : DialogResult.Abort );
+            // A stopped run has no error to show but is not a result either, so it gets Abort too.
+            fCompare.Complete( LastError == null && CompareFinished ? DialogResult.OK : DialogResult.Abort );
         }
 
 	    void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            CompareFinished = false;
+
             // A missing or wrong-typed argument skips the work, and the completion handler then
-            // reports OK.
+            // reports Abort, as for any run that did not finish.
             var state = e.Argument as ActionCompareDataState;
 
             if (state != null)
@@ -200,9 +213,9 @@
         }
 
         /// <summary>
-        /// The fCompare parameter is the same dialog as the field. Both tables are disposed and set
-        /// to null whenever loading throws or the user stops before the compare, so Results then
-        /// reports zero rows for them.
+        /// The fCompare parameter is the same dialog as the field. When a step throws or the user
+        /// stops before the compare, both tables are disposed, CompareFinished stays false, and
+        /// neither Results nor automation's AfterCompare and End are reached.
         /// </summary>
         private void RunCompare(FCompare fCompare, ActionCompareDataState state)
         {
@@ -226,62 +239,15 @@
                 // and is timed by tSourceA.
                 dt1 = GetDataTable(fCompare, state.CalculatedColumns, state.Lookups, state.DataSource, state.DataTarget, state.Schema, tSourceA, state.DataSourceTransformCode, state.Trace, UpdateRowCountA);
 
-                // If DT1 is empty exit.
-                if (dt1.Rows.Count == 0 && !state.DataTarget.EnableDelete)
-                {
-                    tSourceB.Start();
-                    
-                    try
-                    {
-                        // Side B is not read at all here; an empty table built from the schema
-                        // takes its place, and tSourceB times only that.
-                        dt2 = state.Schema.GetDataTable(state.DataSource.Side == DataSchemaSide.A);
-                    }
-                    finally
-                    {
-                        tSourceB.Stop();
-                    }
-                }
-                else
-                {
-                    // In an incremental mode a target that supports it loads only the rows
-                    // whose keys appear in side A.
-                    if ((Project.Current.SyncOption == SynchronisationOption.SyncAtoBIncremental || Project.Current.SyncOption == SynchronisationOption.SyncBtoAIncremental) && state.DataTarget.SupportsIncrementalReconciliation)
-                    {
-                        tSourceB.Start();
-                        // The flag is true when the first reader is side A, as in an A-to-B
-                        // compare.
-                        var dtdest = state.Schema.GetDataTable(state.DataSource.Side == DataSchemaSide.A);
-                        dtdest.RowCountUpdate = UpdateRowCountB;
-	                    // Loading stops once the dialog's Continue turns false; the row count
-	                    // argument is ignored.
-	                    dtdest.ContinueLoad = (count) => fCompare.Continue;
-
-                        try
-                        {
-                            var keySet = dt1.AsKeySet(state.Schema);
-                            dt2 = state.DataTarget.GetDataTable(dtdest, keySet);
-                        }
-                        catch
-                        {
-                            // The table prepared for loading is disposed only on failure; the
-                            // rethrown exception is recorded by the outer catch.
-                            dtdest?.Dispose();
-                            throw;
-                        }
-                        finally
-                        {
-                            tSourceB.Stop();
-                        }
-                    }
-                    else
-                    {
-                        // Side B gets no calculated columns or lookups, the readers are passed in
-                        // swapped order, and the target transform code is used, which B-to-A fills
-                        // with the source transform code.
-                        dt2 = GetDataTable(fCompare, null, null, state.DataTarget, state.DataSource, state.Schema, tSourceB, state.DataTargetTransformCode, state.Trace, UpdateRowCountB);
-                    }
-                }
+                // A stopped load leaves side A partial, so side B is not loaded for it.
+                if (!fCompare.Continue)
+                    return;
+
+                dt2 = LoadSideB(fCompare, state, dt1, tSourceB);
+
+                // Nor does a partial side B go any further.
+                if (!fCompare.Continue)
+                    return;
 
                 if (dt1 == null)
                     throw new ArgumentException("DT1 is NULL");
@@ -357,14 +323,8 @@
                     {
                         tCompare.Stop();
                     }
-                } 
-                else
-                {
-                    dt1?.Dispose();
-                    dt1 = null;
-
-                    dt2?.Dispose();
-                    dt2 = null;
+
+                    CompareFinished = true;
                 }
             }
             catch (Exception ex)
@@ -372,26 +332,29 @@
                 // Captured so that DoCompare can rethrow it on the UI thread; the worker itself
                 // then ends normally.
                 LastError = ExceptionDispatchInfo.Capture( ex );
-
-                dt1?.Dispose();
-                dt1 = null;
-
-                dt2?.Dispose();
-                dt2 = null;
             }
             finally
             {
                 tTotal.Stop();
+
+                // A failed or stopped run hands no tables on, whichever step it ended in.
+                if (!CompareFinished)
+                {
+                    dt1?.Dispose();
+                    dt2?.Dispose();
+                }
             }
             
-            // Runs even after a captured error or a cancel, with whatever the DataCompare holds at
-            // that point.
+            // DoCompare tells automation of a failed or stopped run through Error instead.
+            if (!CompareFinished)
+                return;
+
             if (state.AutomationInstance != null)
             {
 	            state.AutomationInstance.AfterCompare(new ProjectAutomationCompareResult(state.DataCompare));
 
-                // End is called here only when the compare found no changes, so Success is true
-                // and HasChanges is false whenever it is called.
+                // End is called here only when a finished compare found no changes, so Success is
+                // true and HasChanges is false whenever it is called.
                 if (!state.DataCompare.HasChanges())
                 {
                     state.AutomationInstance.End(new ProjectAutomationResult()
@@ -404,19 +367,70 @@
                 }
             }
 
-            // Each elapsed value is zero for a step that never started, for example Compare when
-            // the user stopped before the compare.
+            // Only a finished compare gets here, so both tables exist and every step was timed.
             Results = new DataStatistic()
 			{
 				LoadDataSourceA = tSourceA.Elapsed,
 				LoadDataSourceB = tSourceB.Elapsed,
 				Compare = tCompare.Elapsed,
 				TotalTime = tTotal.Elapsed,
-				DataSourceACount = dt1 == null ? 0 : dt1.Rows.Count,
-				DataSourceBCount = dt2 == null ? 0 : dt2.Rows.Count,
-				DataSourceADuplicateCount = dt1 == null ? 0 : dt1.DuplicateKeys.Count,
-				DataSourceBDuplicateCount = dt2 == null ? 0 : dt2.DuplicateKeys.Count,
+				DataSourceACount = dt1.Rows.Count,
+				DataSourceBCount = dt2.Rows.Count,
+				DataSourceADuplicateCount = dt1.DuplicateKeys.Count,
+				DataSourceBDuplicateCount = dt2.DuplicateKeys.Count,
 			};
+        }
+
+        /// <summary>
+        /// Builds side B for RunCompare and times all of it on watch. The full load starts and stops
+        /// the same watch itself, which has no effect on the time measured here.
+        /// </summary>
+        private DataTableStore LoadSideB(FCompare fCompare, ActionCompareDataState state, DataTableStore sideA, Stopwatch watch)
+        {
+            watch.Start();
+
+            try
+            {
+                // With side A empty and deletes off the target is not read at all; an empty table
+                // built from the schema takes its place. The flag is true when the first reader is
+                // side A, as in an A-to-B compare.
+                if (sideA.Rows.Count == 0 && !state.DataTarget.EnableDelete)
+                {
+                    return state.Schema.GetDataTable(state.DataSource.Side == DataSchemaSide.A);
+                }
+
+                var incremental = Project.Current.SyncOption == SynchronisationOption.SyncAtoBIncremental || Project.Current.SyncOption == SynchronisationOption.SyncBtoAIncremental;
+
+                if (!incremental || !state.DataTarget.SupportsIncrementalReconciliation)
+                {
+                    // Side B gets no calculated columns or lookups, the readers are passed in
+                    // swapped order, and the target transform code is used, which B-to-A fills
+                    // with the source transform code.
+                    return GetDataTable(fCompare, null, null, state.DataTarget, state.DataSource, state.Schema, watch, state.DataTargetTransformCode, state.Trace, UpdateRowCountB);
+                }
+
+                // Only the rows whose keys appear in side A are loaded, and loading stops once the
+                // dialog's Continue turns false.
+                var dtdest = state.Schema.GetDataTable(state.DataSource.Side == DataSchemaSide.A);
+                dtdest.RowCountUpdate = UpdateRowCountB;
+                dtdest.ContinueLoad = (count) => fCompare.Continue;
+
+                try
+                {
+                    return state.DataTarget.GetDataTable(dtdest, sideA.AsKeySet(state.Schema));
+                }
+                catch
+                {
+                    // The table prepared for loading is disposed only on failure; RunCompare
+                    // records the rethrown exception.
+                    dtdest?.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                watch.Stop();
+            }
         }
 
         /// <summary>
